When a button's firmware code cannot be mapped back to a known assignment, the read quietly returns null, or an empty assignment when a stored software function is missing. Nothing records which code the device sent or what it was compared with. A write that the change client turns down is just as silent. Someone looking at a blank button has nothing to start from. We want a warning in the application's trace output for each of these cases, with the device, button, layer and raw code or assignment kind involved. Returned values must stay as they are.

Every way out of the firmware read ends in a search, and each search can come up empty. The masked shortcut, special character, plain shortcut, macro and normal key branches all return the result of `Find` directly, so a miss is a plain null. The software function branch handles its miss on purpose and gives a new `NoAssignment`. In none of these cases does the raw `code` survive the call.

That raw value is the one fact that explains a miss. A null may mean the device sent a code nobody planned for, that the preset list lacks an entry, or that a macro was renamed on one side. From outside these look identical. With the code and the size of the searched list in hand they separate quickly: zero candidates points at the collection, while a full list points at the code or at the way it is rebuilt.

The write side has a smaller version of the same gap. `ChangeKeyAssignmentConfiguration` passes on the boolean from `Set`, and a false carries no hint of which button, layer or kind of assignment was refused. The caller does learn that something failed, so the return value is right as it stands. What is missing is a record made where `pid`, `keyNo`, `layer` and the assignment are all still at hand.

For the sink I use `Trace.TraceWarning` from `System.Diagnostics`. An injected logger would need another constructor parameter, which would disturb whatever builds this class, probably a container registration that I would have to check. A private `TraceSource` keeps its own listeners, so the host could not easily attach to it in code. The static `Trace` methods write to the shared listeners, which any host can extend, and they need only one extra using line.

I considered logging once, at the end of the read, instead of in each branch. That would mean moving the search into its own method, and by then the useful detail is gone: which list was searched, and which rebuilt code or macro name was looked for. Keeping the check beside each search costs a few more lines but lets each warning say what was compared. The shared wording goes into one small helper, `WarnNoMatch`, so the messages stay uniform and easy to filter.

Take code 0x06002A00, the example already given in the comment on the masked shortcut branch. Today its key byte 0x2A is rebuilt into a normal key code, and if no preset carries that code the caller gets null and nothing else happens. Afterwards the caller still gets null, but the trace holds a warning naming the device, button and layer, with "code 0x06002A00 has no match among" followed by the number of normal keys and the rebuilt code that was looked for.

In that same branch the rebuilt code is currently computed inside the predicate, once for every candidate. I need the value for the message anyway, so I compute it once before the search and compare against it. The input is the same `code` each time, so the comparison has the same outcome. The null-conditional access stays, and entries that are not `ISimplePreset` still simply fail to match.

The special character branch deserves a second message. Take 0x040C0000: its second byte is 0x0C, one past 0x0B, the last case in the switch. At present the switch falls through without a word and the search carries on with whatever code results. I add a default case that says the byte names no known key. Such a read will normally produce two warnings, the cause and then the failed search, and I find that clearer than one message trying to cover both.

That default case does not throw and does not assign anything. It would be tempting to treat an unknown byte as an error, but the present code tolerates it and callers may depend on getting null back. A diagnostic addition should not turn a blank button into an exception. The message there lacks the device and button, because the method only receives the code, but the code appears in both warnings and ties them together.

Codes are printed with the `X8` format. As a decimal number, 0x06012A00 would be unreadable next to the comments and constants, which all use hex. The format also behaves well for a negative int: a code with the top bit set prints as its eight hex digits and not as a minus sign and a large number. The padding keeps the leading zero, so the top byte that decides the branch can always be read in the same position.

The missing software function is the one case where I hesitated over the level. It returns a usable object, so it might look harmless. But the firmware says the button runs a software function while the stored assignments hold none for that button and layer, which means the two sides disagree. That merits a warning as much as a null does. I leave out a count there, because counting would mean enumerating the client's result a second time only for the message.

Successful reads stay silent. A configuration screen probably reads every button on every layer, and a line for each would bury the few that matter. The message strings are also built only after a miss or a refused write, so the ordinary path gains nothing heavier than a null check or a test of a boolean. In the macro branch the name being looked for is included, since that name is the only thing the comparison uses.

Some exact behaviour must be left alone. The macro and final normal key predicates use `as` without a null check and would throw on an entry of an unexpected type; I keep those expressions unchanged, since guarding them is a separate decision. On the write side I use `keyAssignment?.GetType().Name`, so that a null assignment the converter happened to accept could not make the warning itself throw after the client has already answered.

A test can add a listener to `Trace.Listeners`, stub the firmware to return a chosen code, and check both the result and the text. I would pin down a shortcut code with no matching entry giving null plus one warning containing the hex code, the 0x040C0000 case giving both messages, a missing software function still giving `NoAssignment`, and a false from `Set` still coming back as false. The counterpart matters as much: a read that finds its entry must write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Altevex.AltevexApplication.Abstractions;
@@ -57,6 +58,13 @@
 
             var set = await _keyAssignmentConfigurationChangeClient.Set(pid, functionAssignment);
 
+            // The caller only gets a bare false, so the button and the kind of assignment are
+            // recorded here.
+            if (!set)
+            {
+                Trace.TraceWarning($"Button write on device {pid}, button {keyNo}, layer {layer}: change client did not accept {keyAssignment?.GetType().Name}");
+            }
+
             return set;
         }
 
@@ -93,7 +101,16 @@
                 // Example: 0x06002A00 has top byte 0x06 and second byte 0, so byte 0x2A is rebuilt
                 // into a normal-key code and compared with each preset's Code; entries that are
                 // not ISimplePreset give null and never match.
-                return _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.NormalKey).ToList().Find(key => (key as ISimplePreset)?.Code == KeyboardKeyShortCutToSimpleKeyAssignment(code));
+                var realCode = KeyboardKeyShortCutToSimpleKeyAssignment(code);
+                var candidates = _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.NormalKey).ToList();
+                var maskedKey = candidates.Find(key => (key as ISimplePreset)?.Code == realCode);
+
+                if (maskedKey == null)
+                {
+                    WarnNoMatch(deviceIdString, keyNo, layer, code, $"{candidates.Count} normal keys (looked for 0x{realCode:X8})");
+                }
+
+                return maskedKey;
             }
 
             if (CodeRepresentsSpecialKeyboardCharacter(code))
@@ -101,15 +118,30 @@
                 // Example: 0x04030000 has second byte 0x03, which maps to Home, so the search
                 // looks for the normal-key preset built from Home's code.
                 var realCode = SpecialKeyboardKeyToSimpleKeyAssignment(code);
-
-                return _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.NormalKey).ToList().Find(key => key is ISimplePreset preset && preset.Code == realCode);
+                var candidates = _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.NormalKey).ToList();
+                var specialKey = candidates.Find(key => key is ISimplePreset preset && preset.Code == realCode);
+
+                if (specialKey == null)
+                {
+                    WarnNoMatch(deviceIdString, keyNo, layer, code, $"{candidates.Count} normal keys (looked for 0x{realCode:X8})");
+                }
+
+                return specialKey;
             }
 
             if (CodeRepresentsShortcut(code))
             {
                 // Matching is left to Shortcut.IsSameShortcut with the whole code; entries that
                 // are not Shortcut count as no match.
-                return _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.Shortcut).ToList().Find(sc => (sc as Shortcut)?.IsSameShortcut(code) ?? false);
+                var candidates = _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.Shortcut).ToList();
+                var shortcut = candidates.Find(sc => (sc as Shortcut)?.IsSameShortcut(code) ?? false);
+
+                if (shortcut == null)
+                {
+                    WarnNoMatch(deviceIdString, keyNo, layer, code, $"{candidates.Count} shortcuts");
+                }
+
+                return shortcut;
             }
 
             if (CodeRepresentsSoftwareFunction(code))
@@ -121,6 +153,9 @@
 
                 if (functionAssignment == null)
                 {
+                    // The firmware and the stored assignments disagree about this button.
+                    WarnNoMatch(deviceIdString, keyNo, layer, code, "the stored software functions");
+
                     return new NoAssignment();
                 }
                 
@@ -145,12 +180,38 @@
                 
                 // The macro is identified by name alone, so two Macro entries sharing a function
                 // name resolve to the first.
-                return _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.Macro).ToList().Find(key => (key as Macro).FunctionName == outMacro.FunctionName);
+                var candidates = _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.Macro).ToList();
+                var macro = candidates.Find(key => (key as Macro).FunctionName == outMacro.FunctionName);
+
+                if (macro == null)
+                {
+                    WarnNoMatch(deviceIdString, keyNo, layer, code, $"{candidates.Count} macros (looked for '{outMacro.FunctionName}')");
+                }
+
+                return macro;
             }
 
             // Any code that fits none of the classes above is taken as a normal key and compared
             // whole with each preset's Code.
-            return _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.NormalKey).ToList().Find(key => (key as ISimplePreset).Code == code);
+            var normalKeys = _keyAssignmentCollection.All.Where(x => x.Type == KeyAssignmentType.NormalKey).ToList();
+            var normalKey = normalKeys.Find(key => (key as ISimplePreset).Code == code);
+
+            if (normalKey == null)
+            {
+                WarnNoMatch(deviceIdString, keyNo, layer, code, $"{normalKeys.Count} normal keys");
+            }
+
+            return normalKey;
+        }
+
+        /// <summary>
+        /// Traces a button read whose firmware code could not be mapped back to an assignment. The
+        /// code is written as eight hex digits, so its top byte shows which class it was taken for;
+        /// searched says what it was compared with.
+        /// </summary>
+        private void WarnNoMatch(string pid, int keyNo, ButtonLayers layer, int code, string searched)
+        {
+            Trace.TraceWarning($"Button read on device {pid}, button {keyNo}, layer {layer}: code 0x{code:X8} has no match among {searched}");
         }
 
         /// <summary>
@@ -284,6 +345,11 @@
                 case 0x0B:
                     keycode = KeyboardCharacter.CapsLock.Code;
                     break;
+                default:
+                    // Not an error for the caller, but it explains the failed search that
+                    // normally follows.
+                    Trace.TraceWarning($"Special keyboard code 0x{specialCode:X8} names no known key (byte 0x{secondByte:X2})");
+                    break;
             }
 
             return SimplePreset.CreateKeyCodeSequence(firstByte, keycode);
